A vertical profile element can produce its PI, end point and arc length, but nothing can ask it for the elevation or the grade at an arbitrary station inside it. Any code that needs a level at a chainage, such as a longitudinal section, a check against design levels or an interpolated point, has to rebuild the grade or circle geometry itself and get the crest and sag sign right on its own. Each element should answer both questions directly, for grades and for crest and sag curves, using the same geometry the PI calculation already relies on.

Today the element knows its start point, its incoming angle Theta, its signed Radius and its Length. The only things it can compute from these are the PI, the end point and, for arcs, the arc length, through the three CalculatePIThroughTheComplexMethod overloads and CalculatePIThroughSimpleAlgorithm. What it cannot do is say where the profile is at a given station. That is the most basic question a profile element has to answer. The alignment code builds entities from text rows or from profile entities and then calls the PI methods on them, so it has everything needed to query levels. The class just offers no way to ask.

The geometry needed is already half there. Each complex-method overload contains the same three lines. They rotate the X axis by Theta plus a quarter turn, scale it by the signed Radius and add it to StartPoint, which gives the circle centre. A positive radius puts the centre above the incoming grade, a sag. A negative one puts it below, a crest. That is the one fact an elevation query must agree with. If I write the centre formula a fourth time for the query, the copies can drift apart, and a station query would then disagree with the EndPoint the complex method produces at the same station. So I move those three lines into a private GetCircleCenter helper that returns the same Point3d, built the same way. All three overloads will call it. Their results do not change, because the expression is the same, only computed in one place. The two comments that explained the centre placement move into the helper's summary, where they still hold.

For the query itself I considered reusing the overloads' approach: build a temporary vertical Line and a Circle and intersect them with GetIntersectionPointExtended. That works, but it allocates and disposes database objects for every call. It also needs the extended-intersection helper to choose the right branch, which it does using StartPoint as the reference. A station query may be called many times along an element, so plain arithmetic is the better fit. It is exact, and it does not depend on the AutoCAD object lifecycle.

For a grade the elevation is StartPoint.Y plus the horizontal offset from StartPoint.X times tan(Theta). That line passes through the EndPoint that CalculateEndOrPVIPoint lays along the slope, so the two agree. Take a row with start (100, 50) and Gradient 20. Theta is atan(0.02), and station 200 gives 50 + 100 × 0.02 = 52. Right now the only way to get that number is to work it out outside the class.

For an arc I take the centre from GetCircleCenter, converted to 2d, and dx as the station minus the centre's X. The two circle points at that station are centre.Y ± sqrt(R² − dx²). The branch that carries the curve is the one through StartPoint, which is the lower one for a sag and the upper one for a crest. So the elevation is centre.Y − Math.Sign(Radius) × sqrt(R² − dx²). At StartPoint.X this simplifies to StartPoint.Y exactly: dx is R·sin(Theta), the root is |R|·cos(Theta), and the centre sits R·cos(Theta) above the start. The query therefore starts where the element starts.

As a worked example, take a sag with Radius 1000, Theta 0 and start (500, 80). The centre is (500, 1080), and station 540 gives 1080 − sqrt(1 000 000 − 1600) ≈ 1080 − 999.1997 ≈ 80.80. The same curve as a crest, with Radius −1000, has its centre at (500, −920) and gives about 79.20 at station 540. That is the mirror image, as it should be. The EndPoint produced by CalculatePIThroughTheComplexMethod(540) on the same sag should carry the same elevation, because it intersects the same circle at the same station.

The grade at a station is the derivative of that expression: Math.Sign(Radius) × dx / sqrt(R² − dx²). I scale it by 1000 so it is per mille, like the Gradient property, and callers can compare it with stored gradients directly. At StartPoint.X it reduces to tan(Theta) × 1000, the incoming grade. For the sag at station 540 it gives about 40.03, and for the crest about −40.03. For a straight element the grade is simply tan(Theta) × 1000 at every station.

Both queries need sqrt(R² − dx²), so I put that in a second private helper. The helper also owns the one failure case. When the station lies more than |Radius| from the centre horizontally, the vertical line misses the circle, and the helper throws ArgumentOutOfRangeException naming the station. That is better than quietly returning NaN, which would spread into section drawings. The grade query has one more case. Where the root is exactly zero the tangent is vertical and there is no finite grade, so it throws there as well, while the elevation query still returns the centre's Y.

I am deliberately not clamping to the element's extent. EndPoint is only set for arcs after a CalculatePI method has run, and for entities built from a ProfileEntity it is never set by the constructor. A bounds check against EndPoint would therefore fail, or behave differently, depending on call order. Instead both queries extrapolate along the grade line or the circle branch, and the summary says so. A caller that wants bounds can compare the station with Station and Length itself.

An element typed Arcc with Radius 0 has a degenerate circle at StartPoint. I treat it as a grade along Theta instead of dividing by a zero root. That keeps the query total for text rows where a "c" prefix carries no radius.

Both queries read StartPoint and Theta, just as the geometry methods do. The text constructor sets both. The ProfileEntity constructor sets neither, so for those entities the caller has to assign them first, which the header already requires before any geometry method. I extend the header so that it says the station queries need the same inputs but none of the CalculatePI results. Theta's own comment, that only CalculateEndOrPVIPoint sets it, stays true, because the new code only reads it.

Nothing existing changes its output. The three overloads compute the same centre through the helper. No property is written by the new queries, and the constructors, the enum and GetVerticalAlignmentEntityType are untouched. The alignment code keeps calling the PI methods exactly as before.

A test should pin the grade example (52 at station 200) and the sag and crest elevations at 540 (about 80.80 and 79.20). It should check that both queries return StartPoint.Y and tan(Theta) × 1000 at StartPoint.X for a non-zero Theta, and that a station beyond |Radius| from the centre throws. It should also confirm that the elevation at EndPoint.X matches EndPoint.Y after CalculatePIThroughTheComplexMethod(double) on the same element.

@@ -6,7 +6,8 @@
  * the ProfileEntity constructor sets none of these, so callers must supply them before any
  * geometry method runs. The CalculatePI methods then fill PIPOINT and EndPoint, and for arcs
  * ArcLength, using temporary AutoCAD Line, Circle and Arc objects that are disposed within the
- * same call.
+ * same call. Elevation and grade at any station come from StartPoint, Theta and Radius alone,
+ * without those objects, so they need the same inputs but none of the CalculatePI results.
  */
 using System;
 using Autodesk.Civil.DatabaseServices;
@@ -212,15 +213,20 @@
 
             EndPoint = NextEntity.StartPoint;
         }
+        /// <summary>
+        /// The circle centre is placed at Radius along the left normal of the incoming grade:
+        /// above it for a sag, below it for a crest (negative radius). With Theta 0 and Radius
+        /// -1000, the centre is 1000 below StartPoint.
+        /// </summary>
+        private Point3d GetCircleCenter()
+        {
+            var dirToCircleCenter = Vector3d.XAxis.RotateBy(Theta + Math.PI / 2, Vector3d.ZAxis);
+            var dispToCircleCenter = dirToCircleCenter.MultiplyBy(Radius);
+            return StartPoint.To3d().Add(dispToCircleCenter);
+        }
         public void CalculatePIThroughTheComplexMethod()
         {
-            // The circle centre is placed at Radius along the left normal of the incoming grade:
-            // above it for a sag, below it for a crest (negative radius).
-            var dirToCircleCenter = Vector3d.XAxis.RotateBy(Theta + Math.PI / 2, Vector3d.ZAxis);
-            // A positive (sag) Radius places the centre above the grade and a negative (crest) one
-            // below it. With Theta 0 and Radius -1000, the centre is 1000 below StartPoint.
-            var dispToCircleCenter = dirToCircleCenter.MultiplyBy(Radius);
-            var circleCenter = StartPoint.To3d().Add(dispToCircleCenter);
+            var circleCenter = GetCircleCenter();
 
             //jeheti circle
             using var c1 = new Circle();
@@ -278,9 +284,7 @@
         public void CalculatePIThroughTheComplexMethod(Point2d  startPoint)
         {
             StartPoint = startPoint;
-            var dirToCircleCenter = Vector3d.XAxis.RotateBy(Theta + Math.PI / 2, Vector3d.ZAxis);
-            var dispToCircleCenter = dirToCircleCenter.MultiplyBy(Radius);
-            var circleCenter = StartPoint.To3d().Add(dispToCircleCenter);
+            var circleCenter = GetCircleCenter();
 
             //jeheti circle
             using var c1 = new Circle();
@@ -327,9 +331,7 @@
         /// </summary>
         public void CalculatePIThroughTheComplexMethod(double EndStation)
         {
-            var dirToCircleCenter = Vector3d.XAxis.RotateBy(Theta + Math.PI / 2, Vector3d.ZAxis);
-            var dispToCircleCenter = dirToCircleCenter.MultiplyBy(Radius);
-            var circleCenter = StartPoint.To3d().Add(dispToCircleCenter);
+            var circleCenter = GetCircleCenter();
 
             //jeheti circle
             using var c1 = new Circle();
@@ -370,6 +372,57 @@
             ArcLength = cur.Length;
             cur.Dispose();
         }
+        /// <summary>
+        /// Elevation of this element at an absolute station. A grade is followed along Theta and an
+        /// arc along the branch of its circle that passes through StartPoint, so stations outside
+        /// the element are extrapolated. StartPoint and Theta must be set first. For example, a
+        /// grade from (100, 50) with Gradient 20 gives 52 at station 200, and a sag with Radius
+        /// 1000 and Theta 0 from (500, 80) gives about 80.80 at station 540. An Arcc with Radius 0
+        /// is treated as a grade.
+        /// </summary>
+        public double GetElevationAtStation(double station)
+        {
+            if (Type != VerticalAlignmentEntityType.Arcc || Radius == 0)
+                return StartPoint.Y + (station - StartPoint.X) * Math.Tan(Theta);
+
+            var circleCenter = GetCircleCenter().To2d();
+            var rootTerm = GetCircleRootTerm(station, circleCenter);
+            // A sag lies below its centre and a crest (negative radius) above it.
+            return circleCenter.Y - Math.Sign(Radius) * rootTerm;
+        }
+
+        /// <summary>
+        /// Grade of this element at an absolute station, per mille like Gradient. A grade returns
+        /// tan(Theta)·1000 everywhere, and an arc returns the same value at StartPoint.X. For the
+        /// sag example above, station 540 gives about 40.03, and the matching crest about -40.03.
+        /// </summary>
+        public double GetGradientAtStation(double station)
+        {
+            if (Type != VerticalAlignmentEntityType.Arcc || Radius == 0)
+                return Math.Tan(Theta) * 1000;
+
+            var circleCenter = GetCircleCenter().To2d();
+            var rootTerm = GetCircleRootTerm(station, circleCenter);
+            if (rootTerm == 0)
+                throw new ArgumentOutOfRangeException(nameof(station), station,
+                    "The curve is vertical at this station, so it has no finite grade.");
+            return Math.Sign(Radius) * (station - circleCenter.X) / rootTerm * 1000;
+        }
+
+        /// <summary>
+        /// Vertical distance from the circle centre to the circle at the station. Throws when the
+        /// station lies more than Math.Abs(Radius) from the centre horizontally.
+        /// </summary>
+        private double GetCircleRootTerm(double station, Point2d circleCenter)
+        {
+            var dx = station - circleCenter.X;
+            var rootSquared = Radius * Radius - dx * dx;
+            if (rootSquared < 0)
+                throw new ArgumentOutOfRangeException(nameof(station), station,
+                    "The station lies beyond the horizontal reach of the curve's circle.");
+            return Math.Sqrt(rootSquared);
+        }
+
         /// <summary>
         /// The match is case-sensitive. "D", null and any other text all fall to StraightLined.
         /// </summary>
